Saving a record held as `IOpData` does not behave like saving it by its own type. The collector database flag is lost for operator data, and report data is always saved and deleted with the flag off, whatever the caller wants. Most other record kinds that can be saved directly are refused as unsupported when passed as `IOpData`, and no delete accepts an `IOpData` at all. Every kind that can be saved or deleted directly should also work through `IOpData`, and operator and report data should follow the collector flag. Calls that leave the flag out must behave as now.

The general `Save` takes an `IOpData` and a `useDBCollector` flag, looks at the runtime type and hands the record to the overload for that type. The trouble sits at the end of that chain. The operator branch calls `Save(dataProvider, (OpOperatorData)objectToSave)` and leaves the flag behind, and right after it comes the `else` that throws an `ArgumentException` for anything not yet matched.

The lost flag is the worse half, because nothing tells the caller. A caller who passes an `OpOperatorData` with `useDBCollector` set to true gets a normal return value, yet the provider is called as `SaveOperatorData(objectToSave, false)`. The record probably lands in the usual database while the caller believes it went to the collector.

The cause lies one level down. The operator `Save` has no parameter for the flag and hard-codes false, so the branch has nowhere to put the value. The operator `Delete` has the same shape, and so do both report methods. Mending the branch alone would compile but bind back to the general method and recurse without end, so the typed methods have to accept the flag first.

I read the second provider argument of these four calls as the collector flag. It is a boolean in the same position as the flag in `DeleteData(objectToDelete, useDBCollector)`, and the existing comments only call it the second provider argument. That is an inference, and the parameter names on `IDataProvider` should be checked to confirm it before this goes in.

For the four typed methods I choose an optional parameter defaulting to false, because the general `Save` already takes the flag in that form. A call with two arguments still compiles and still sends false. The cost is that the compiled signature changes, so any assembly built separately against this one needs a rebuild. A second pair of overloads would avoid that, but it would give each kind two entry points for one provider call, which I find harder to read.

Overload choice needs a moment of care, since an `OpOperatorData` also fits the `IOpData` parameter. With three arguments, a call today can only bind to the general method, which is exactly how the flag gets lost. Once the typed method accepts the flag, the compiler prefers it, because the conversion to the record's own type is better than the one to the interface. Such a call then reaches the provider directly, with the right value.

The second half is the refusal. The last two tests before the throw are for `OpProfileData` and `OpOperatorData`. An `OpReportData` held as `IOpData` matches neither, so unless an earlier branch claims it, the result is "The type ... is not supported", even though there is a `Save` for report data. The message is simply wrong in that case: the class supports the kind, and only the routing does not know it.

So I extend the chain with the remaining kinds: report, issue, route, route point, distributor, system, package, consumer, consumer type, tariff, module and session. They go after the existing tests, so a record that already finds a branch keeps that branch. Report data takes the flag along. The others are called without it, and a comment says that the flag has no effect for them.

I considered throwing when the flag is true for a kind that cannot use it. That would be stricter, but profile data already passes through its branch with the flag ignored, and a caller who sets the flag for a mixed list would suddenly fail. Keeping it silent but documented is the compatible choice.

Each new branch casts to the concrete type before calling `Save`, and that cast matters. It selects the typed overload. If a kind had no overload of its own, the call would bind back to the general method and recurse without end, so every kind named in the chain must have one. The same holds on the delete side, which is why that chain names only kinds with their own `Delete` and omits, for example, profile data.

Deleting through `IOpData` is the counterpart. Code that saves a mixed set of records through the interface has to sort them by type itself before it can remove them. The new general `Delete` routes by type just as `Save` does, passes the flag for plain, operator and report data, and throws the same `ArgumentException` text for unknown kinds or null. One consequence is that a call which did not compile before, such as deleting a profile record if it implements `IOpData`, now compiles and fails at run time. The general `Save` already makes that trade.

Existing typed calls should not shift to the new method. The device component deletes and saves its data records with the flag as third argument, and the more specific type still wins over the interface. I put the task test first in the delete chain so that a record matching both task and plain data goes to the task delete. Two comments also need care: the one saying that other overloads have no choice of database becomes false, and the `Save` description, which claims everything except task data goes to `SaveData`, is already wrong beside the profile branch.

Two inputs show the difference. An `OpOperatorData` passed as `IOpData` with the flag true gives `SaveOperatorData(record, false)` today and `SaveOperatorData(record, true)` afterwards. With the flag omitted it gives false both times. An `OpReportData` passed as `IOpData` with the flag true ends in the exception today, provided no earlier branch takes it, and afterwards becomes `SaveReportData(record, true)`, whose value is returned to the caller.

Tests should use a recording provider and pin down which provider method is called and with what second argument. The useful cases are operator and report data with the flag true, false and omitted, for both save and delete, through the typed method and through `IOpData`. One case per newly routed kind guards against a branch that recurses or picks the wrong overload. A last pair should check that null and an unknown `IOpData` implementation still throw `ArgumentException` with the "<null>" or type name text.

@@ -32,7 +32,7 @@
         public static void Delete(IDataProvider dataProvider, OpData objectToDelete, bool useDBCollector = false)
         {
             // The collector flag is passed through unchanged, so the caller decides which database
-            // the delete hits; other overloads have no such choice.
+            // the delete hits; the operator and report overloads follow the same rule.
             dataProvider.DeleteData(objectToDelete, useDBCollector);            
         }
 		///<summary>
@@ -101,11 +101,12 @@
         ///</summary>
         ///<param name         = "dataProvider">The data provider.</param>
         ///<param name		= "objectToDelete">Object to delete.</param>
-        public static void Delete(IDataProvider dataProvider, OpReportData objectToDelete)
-        {
-            // Report data is always deleted with false for the second provider argument; this
-            // overload gives callers no way to set it.
-            dataProvider.DeleteReportData(objectToDelete, false);
+        ///<param name         = "useDBCollector">Flag for use read or write database as collector db</param>
+        public static void Delete(IDataProvider dataProvider, OpReportData objectToDelete, bool useDBCollector = false)
+        {
+            // The collector flag is passed through unchanged, so report data is deleted from the
+            // same database the matching Save wrote to when both get the same flag.
+            dataProvider.DeleteReportData(objectToDelete, useDBCollector);
         }
 		///<summary>
 		///        Class                : DataComponent
@@ -131,11 +132,12 @@
         ///</summary>
         ///<param name         = "dataProvider">The data provider.</param>
         ///<param name		= "objectToDelete">Object to delete.</param>
-        public static void Delete(IDataProvider dataProvider, OpOperatorData objectToDelete)
-        {
-            // Operator data is always deleted with false for the second provider argument, the
-            // same value the matching Save passes.
-            dataProvider.DeleteOperatorData(objectToDelete, false);
+        ///<param name         = "useDBCollector">Flag for use read or write database as collector db</param>
+        public static void Delete(IDataProvider dataProvider, OpOperatorData objectToDelete, bool useDBCollector = false)
+        {
+            // The collector flag is passed through unchanged, so operator data is deleted from the
+            // same database the matching Save wrote to when both get the same flag.
+            dataProvider.DeleteOperatorData(objectToDelete, useDBCollector);
         }
 		///<summary>
 		///        Class                : DataComponent
@@ -150,6 +152,43 @@
         public static void Delete(IDataProvider dataProvider, OpSessionData objectToDelete)
         {
             dataProvider.DeleteSessionData(objectToDelete);
+        }
+		///<summary>
+		///        Class                : DataComponent
+        ///        Method               : Delete 
+        ///        Description          : Delete the specified IOpData object (routes the object to the Delete overload of its own type)
+        ///        Enhancements         :
+        ///        Authors              : 
+        ///        Date                 :
+        ///</summary>
+        ///<param name         = "dataProvider">The data provider.</param>
+        ///<param name		= "objectToDelete">Object to delete.</param>
+        ///<param name         = "useDBCollector">Flag for use read or write database as collector db (used for OpData, OpOperatorData and OpReportData only)</param>
+        public static void Delete(IDataProvider dataProvider, IOpData objectToDelete, bool useDBCollector = false)
+        {
+            // OpTaskData is tested before OpData, in the same order as in the matching Save.
+            // Every type listed here needs its own Delete overload, otherwise the call would
+            // come back to this method.
+            if (objectToDelete is OpTaskData)
+                Delete(dataProvider, (OpTaskData)objectToDelete);
+            else if (objectToDelete is OpData)
+                Delete(dataProvider, (OpData)objectToDelete, useDBCollector);
+            else if (objectToDelete is OpOperatorData)
+                Delete(dataProvider, (OpOperatorData)objectToDelete, useDBCollector);
+            else if (objectToDelete is OpReportData)
+                Delete(dataProvider, (OpReportData)objectToDelete, useDBCollector);
+            else if (objectToDelete is OpIssueData)
+                Delete(dataProvider, (OpIssueData)objectToDelete);
+            else if (objectToDelete is OpRouteData)
+                Delete(dataProvider, (OpRouteData)objectToDelete);
+            else if (objectToDelete is OpPackageData)
+                Delete(dataProvider, (OpPackageData)objectToDelete);
+            else if (objectToDelete is OpConsumerData)
+                Delete(dataProvider, (OpConsumerData)objectToDelete);
+            else if (objectToDelete is OpSessionData)
+                Delete(dataProvider, (OpSessionData)objectToDelete);
+            else
+                throw new ArgumentException("The type " + (objectToDelete == null ? "<null>" : objectToDelete.GetType().ToString()) + " is not supported");
         }
 		#endregion
         
@@ -157,7 +196,8 @@
 		///<summary>
 		///        Class                : DataComponent
         ///        Method               : Save 
-        ///        Description          : Save the specified IOpData object (overload for save generic apps data (save SetResult if objectToSave is a OpTaskData, SaveData otherwise))
+        ///        Description          : Save the specified IOpData object (routes the object to the Save overload of its own type;
+        ///                               useDBCollector is used for OpData, OpOperatorData and OpReportData only)
         ///        Enhancements         :
         ///        Authors              : 
         ///        Date                 :
@@ -176,7 +216,34 @@
             else if (objectToSave is OpProfileData)
                 return Save(dataProvider, (OpProfileData)objectToSave);
             else if (objectToSave is OpOperatorData)
-                return Save(dataProvider, (OpOperatorData)objectToSave);
+                return Save(dataProvider, (OpOperatorData)objectToSave, useDBCollector);
+            else if (objectToSave is OpReportData)
+                return Save(dataProvider, (OpReportData)objectToSave, useDBCollector);
+            // The types below have no collector variant, so the flag has no effect for them.
+            // Every type listed here needs its own Save overload, otherwise the call would
+            // come back to this method.
+            else if (objectToSave is OpIssueData)
+                return Save(dataProvider, (OpIssueData)objectToSave);
+            else if (objectToSave is OpRouteData)
+                return Save(dataProvider, (OpRouteData)objectToSave);
+            else if (objectToSave is OpRoutePointData)
+                return Save(dataProvider, (OpRoutePointData)objectToSave);
+            else if (objectToSave is OpDistributorData)
+                return Save(dataProvider, (OpDistributorData)objectToSave);
+            else if (objectToSave is OpSystemData)
+                return Save(dataProvider, (OpSystemData)objectToSave);
+            else if (objectToSave is OpPackageData)
+                return Save(dataProvider, (OpPackageData)objectToSave);
+            else if (objectToSave is OpConsumerData)
+                return Save(dataProvider, (OpConsumerData)objectToSave);
+            else if (objectToSave is OpConsumerTypeData)
+                return Save(dataProvider, (OpConsumerTypeData)objectToSave);
+            else if (objectToSave is OpTariffData)
+                return Save(dataProvider, (OpTariffData)objectToSave);
+            else if (objectToSave is OpModuleData)
+                return Save(dataProvider, (OpModuleData)objectToSave);
+            else if (objectToSave is OpSessionData)
+                return Save(dataProvider, (OpSessionData)objectToSave);
             else
                 throw new ArgumentException("The type " + (objectToSave == null ? "<null>" : objectToSave.GetType().ToString()) + " is not supported");
         }
@@ -279,11 +346,12 @@
         ///</summary>
         ///<param name         = "dataProvider">The data provider.</param>
         ///<param name		= "objectToSave">Object to save.</param>
-        public static long Save(IDataProvider dataProvider, OpOperatorData objectToSave)
-        {
-            // Operator data is always saved with false for the second provider argument, the same
-            // value Delete passes.
-            return dataProvider.SaveOperatorData(objectToSave, false);
+        ///<param name         = "useDBCollector">Flag for use read or write database as collector db</param>
+        public static long Save(IDataProvider dataProvider, OpOperatorData objectToSave, bool useDBCollector = false)
+        {
+            // The collector flag is passed through unchanged, the same rule the matching Delete
+            // follows.
+            return dataProvider.SaveOperatorData(objectToSave, useDBCollector);
         }
 		///<summary>
 		///        Class                : DataComponent
@@ -337,11 +405,12 @@
         ///</summary>
         ///<param name         = "dataProvider">The data provider.</param>
         ///<param name		= "objectToSave">Object to save.</param>
-        public static long Save(IDataProvider dataProvider, OpReportData objectToSave)
-        {
-            // Report data is always saved with false for the second provider argument, the same
-            // value its Delete passes.
-            return dataProvider.SaveReportData(objectToSave, false);
+        ///<param name         = "useDBCollector">Flag for use read or write database as collector db</param>
+        public static long Save(IDataProvider dataProvider, OpReportData objectToSave, bool useDBCollector = false)
+        {
+            // The collector flag is passed through unchanged, the same rule the matching Delete
+            // follows.
+            return dataProvider.SaveReportData(objectToSave, useDBCollector);
         }
 		///<summary>
 		///        Class                : DataComponent
